The UI tests mostly exercise each piece once, from a fresh state. Nothing checks that a piece behaves the same when used again. That means a second fade or tip, grey turned back on after being turned off, a replay started partway through a tween, or a timed block shown after an earlier hide. The unlock prompt is covered only when the game is paused. Repeat use is how these pieces actually run in play, so leftover state could slip through. The suite should pin down repeat behaviour, plus a few details the current checks leave loose, without weakening any existing assertion.

The file drives UI pieces by advancing frames and reading visible state. Every case starts from TestGame.Reset and uses each component from scratch. The fade test runs one show-fade and one hide-fade. The tip test shows one NotSoul tip. The NoTouch test shows and hides one block a few times. The ImageGray test turns grey on once and off once. The UIDoTween test replays once after the tween has finished. The unlock test always pauses first. Anything that keeps state between uses is therefore untested, even though repeat use is normal in a running game: several fades per session, tips shown many times, icons greyed and ungreyed as souls change.

I want one coherent extension: each area gets a second use that must start clean. I also want to tighten the few spots where the current assertions already leave a gap. I add cases and sharpen checks; every existing assertion stays as it is.

First, the fade. After the hide-fade reaches alpha 1, the test advances 0.1 s and only checks that the object still exists. It never checks that the callback stays at a single call. A fade built on a looping or restarted tween could fire its completion callback again and append "True" a second time. I add one more second of frames after the existence check, then assert that calls is still exactly "FalseTrue" and alpha is still 1. The existing asserts before it are untouched.

I also add a separate fade case that runs a show-fade twice in a row, at timeScale 0. The show-fade destroys itself within a second, so after the first one is gone, Find("Fade(Clone)") can only return the second. That is why I chain two show-fades rather than follow the lingering hide-fade with another fade. Two clones would make Find ambiguous. The second fade must again start opaque, meaning alpha in 0.9 to 1 at 0.05 s. It must be gone after another second, and calls must read "FalseFalse". Today only one show-fade ever runs, so a fade that reused a static tween or cached image could pass the old test and fail this one.

For text tips, the existing case shows one tip and watches it die between 1.5 s and 3 s. The new case shows a tip and keeps a reference after 0.05 s. It advances 3 s more, which is 3.05 s in total, the same point at which the existing test already expects the tip to be null, and asserts it is gone. Then it shows a second NotSoul tip and repeats the original expectations against it: the same "Not enough souls!" text, m_Group.alpha between 0 and 0.2 at 0.05 s, alpha 1 after 1.5 s, destroyed after another 1.5 s. I hold references rather than probing Find for absence, because I don't know how Find reacts to a missing object, and comparing a destroyed component with null already works in this file.

NoTouch has the opposite gap. The case ends with a timeless Show() that must survive 0.6 s. It never checks that Hide itself takes the block down immediately, and never checks that a timed Show still works after that sequence of Show(0.5), Hide, Show() and Hide. I append to the end of that case. Hide is followed by an immediate Assert.False on activeSelf, so no frame advance is involved. Then Show(0.3) must leave the block active at 0.2 s and inactive at 0.35 s. Those margins mirror the existing 0.4 s and 0.55 s around Show(0.5): 0.1 s before the deadline and 0.05 s after it, so frame granularity should not make the check flaky. This also covers a timer left over from the earlier calls. If the cancelled 0.5 s hide were merely suspended, it might cut in at the wrong moment.

ImageGray has a concrete loose spot. The blue pixel is checked only through its g channel, so a greyscale that wrote 0.114 into g alone, or dropped alpha, would pass. I add r and b checks at 0.114 to four places, and an exact alpha of 1, because new Color(0, 0, 1) has alpha 1 and the comment says alpha is kept.

I also assert NotSame between the source texture and image.sprite.texture while grey is on. That follows from what the test already states. The grey pixels differ from the source, and the source is unchanged, so the displayed texture must be a different object. Then I turn grey on a second time. The red half-transparent pixel must read the same as the first grey pass, comparing ToString output the way the test already does. For (1, 0, 0, 0.5) that is 0.299 in each channel at alpha 0.5. The blue pixel's g must again be 0.114. The source's first pixel must still have alpha 0.5, showing the second pass did not write into it either. Turning grey off again must restore the original texture by reference, exactly as the first toggle does. If the component built its grey texture by reading the currently displayed sprite instead of the source, the second pass would still look right here. The source-unchanged and Same checks are what catch a write into the original.

For UIDoTween, RePlay is tested only after the tween has fully reached scale 2. The more fragile case is RePlay mid-flight. I continue the existing case: RePlay once, advance 0.5 s so the scale sits somewhere between 1.5 and 1.9, then RePlay again. The scale must snap to exactly 1 at once. It must be back in 1.5 to 1.9 after 0.5 s and reach 2 within three places after another 0.55 s. Two examples show the difference. A RePlay that restarts the tween from its current value would give 1 on the first replay, because the tween had finished at 2 and rewinds to its start. Mid-flight it would give whatever the scale was, perhaps 1.7, and the Assert.Equal(1, …) right after the second RePlay catches that. A RePlay that did not kill the running tween could leave two tweens fighting, and the 1.5 to 1.9 window at 0.5 s would likely fail.

The unlock prompt is checked only after PauseGame, so the test proves OK lifts a pause but not that OK works without one. A new case boots, shows the prompt without pausing, clicks OK, and expects time scale 1, the Ok1 sound and HomeScene a frame later. I check time scale only after the click, where the answer is unambiguous. Before the click it depends on what Reset restores, which is probably 1 but is not something I want this test to rest on. Guarding OK with a paused check, or toggling time scale instead of setting it, would fail this case while the paused case still passes.

The header comment describes the file's cases and says "the last test" checks the unlock prompt with a pause. Once there are two unlock cases and repeat-use cases everywhere, that comment would be false. I rewrite its tail to say each piece is also used a second time to check that it starts clean, and that the last two tests check the OK button goes home, lifting a pause if there is one. The sentence about setting timeScale to 0 for the fade and tip tests stays accurate, because the new fade and tip cases also pause first.

Every call in the new code is already used in the file in the same form: UILayer.ShowFade, ShowTextTips and ShowUnlockGoto, TestGame.Find, Frames, Click and Boot, NoTouch Show and Hide, ImageGray.IsGray, UIDoTween.RePlay, Build.LastSound. The one exception is xUnit's Assert.NotSame, which belongs to the assertion library already imported. No new using directives are needed, and no names outside the test class change.

@@ -1,8 +1,9 @@
 /*
  * Builds UI pieces through UILayer or in code, advances frames and checks their visible state. The
  * fade and tip tests set Time.timeScale to 0 first, so they pass only if those animations run on
- * unscaled time. The last test checks that the unlock prompt's OK button lifts a pause and goes
- * home.
+ * unscaled time. Each piece is also used a second time (a second fade or tip, grey toggled back on,
+ * a replay partway, a later timed Show) to check that it starts clean. The last two tests check
+ * that the unlock prompt's OK button goes home, lifting a pause if there is one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,32 @@
         Assert.Equal("FalseTrue", calls);
         TestGame.Frames(0.1f);
         Assert.True(hidden != null);
+        // The hide-fade calls back once only, however long it stays up.
+        TestGame.Frames(1);
+        Assert.Equal("FalseTrue", calls);
+        Assert.Equal(1, hidden.color.a);
+    }
+
+    [Fact]
+    public void ShowFadeCanRunTwiceInARow()
+    {
+        TestGame.Reset();
+        Time.timeScale = 0;
+        string calls = "";
+        // Each show-fade is its own object: the second starts opaque again after the first is
+        // gone, and each callback runs once.
+        UILayer.ShowFade(true, show => calls += show);
+        TestGame.Frames(0.05f);
+        Image first = TestGame.Find("Fade(Clone)").GetComponent<Image>();
+        TestGame.Frames(1);
+        Assert.True(first == null);
+        UILayer.ShowFade(true, show => calls += show);
+        TestGame.Frames(0.05f);
+        Image second = TestGame.Find("Fade(Clone)").GetComponent<Image>();
+        Assert.InRange(second.color.a, 0.9f, 1);
+        TestGame.Frames(1);
+        Assert.True(second == null);
+        Assert.Equal("FalseFalse", calls);
     }
 
     [Fact]
@@ -56,6 +83,28 @@
         Assert.Equal(1, tips.m_Group.alpha);
         TestGame.Frames(1.5f);
         Assert.True(tips == null);
+    }
+
+    [Fact]
+    public void TextTipsCanBeShownAgainAfterTheFirstIsGone()
+    {
+        TestGame.Reset();
+        Time.timeScale = 0;
+        UILayer.ShowTextTips(TextTips.Tips.NotSoul);
+        TestGame.Frames(0.05f);
+        TextTips first = TestGame.Find("TextTips(Clone)").GetComponent<TextTips>();
+        TestGame.Frames(3);
+        Assert.True(first == null);
+        // A second tip is a fresh one: same text, fading in from clear again and gone by 3 s.
+        UILayer.ShowTextTips(TextTips.Tips.NotSoul);
+        TestGame.Frames(0.05f);
+        TextTips second = TestGame.Find("TextTips(Clone)").GetComponent<TextTips>();
+        Assert.Equal("Not enough souls!", second.m_Text.text);
+        Assert.InRange(second.m_Group.alpha, 0, 0.2f);
+        TestGame.Frames(1.5f);
+        Assert.Equal(1, second.m_Group.alpha);
+        TestGame.Frames(1.5f);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -79,6 +128,15 @@
         block.Show();
         TestGame.Frames(0.6f);
         Assert.True(block.gameObject.activeSelf);
+        // Hide takes the block down at once, and a later timed Show still hides on its own
+        // schedule: Show(0.3) is active at 0.2 s and inactive at 0.35 s.
+        block.Hide();
+        Assert.False(block.gameObject.activeSelf);
+        block.Show(0.3f);
+        TestGame.Frames(0.2f);
+        Assert.True(block.gameObject.activeSelf);
+        TestGame.Frames(0.15f);
+        Assert.False(block.gameObject.activeSelf);
     }
 
     [Fact]
@@ -95,13 +153,27 @@
         go.SetActive(true);
         Assert.Same(texture, image.sprite.texture);
         gray.IsGray = true;
+        Assert.NotSame(texture, image.sprite.texture);
         // Grey is 0.299 r + 0.587 g + 0.114 b with alpha kept: the red half-transparent pixel
-        // gives 0.299 at alpha 0.5, and the blue one gives 0.114. The source texture is unchanged,
-        // and turning grey off restores it.
+        // gives 0.299 at alpha 0.5, and the blue one gives 0.114 in every channel at alpha 1. The
+        // source texture is unchanged, and turning grey off restores it.
         Color[] pixels = image.sprite.texture.GetPixels();
         Assert.Equal(new Color(0.299f, 0.299f, 0.299f, 0.5f).ToString(), pixels[0].ToString());
+        Assert.Equal(0.114f, pixels[1].r, 4);
         Assert.Equal(0.114f, pixels[1].g, 4);
+        Assert.Equal(0.114f, pixels[1].b, 4);
+        Assert.Equal(1, pixels[1].a);
         Assert.Equal(1, texture.GetPixels()[0].r);
+        gray.IsGray = false;
+        Assert.Same(texture, image.sprite.texture);
+        // Turning grey on a second time gives the same grey pixels, still from the untouched
+        // source, and turning it off again restores the source once more.
+        gray.IsGray = true;
+        Assert.NotSame(texture, image.sprite.texture);
+        Color[] again = image.sprite.texture.GetPixels();
+        Assert.Equal(pixels[0].ToString(), again[0].ToString());
+        Assert.Equal(0.114f, again[1].g, 4);
+        Assert.Equal(0.5f, texture.GetPixels()[0].a);
         gray.IsGray = false;
         Assert.Same(texture, image.sprite.texture);
     }
@@ -124,6 +196,15 @@
         Assert.InRange(go.transform.localScale.x, 1.5f, 1.9f);
         TestGame.Frames(0.55f);
         Assert.Equal(2, go.transform.localScale.x, 3);
+        // RePlay partway through snaps back to 1 again and runs the whole second from there.
+        go.GetComponent<UIDoTween>().RePlay();
+        TestGame.Frames(0.5f);
+        go.GetComponent<UIDoTween>().RePlay();
+        Assert.Equal(1, go.transform.localScale.x);
+        TestGame.Frames(0.5f);
+        Assert.InRange(go.transform.localScale.x, 1.5f, 1.9f);
+        TestGame.Frames(0.55f);
+        Assert.Equal(2, go.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -142,4 +223,20 @@
         TestGame.Frames(0.05f);
         Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void UnlockGotoGoesHomeWithoutAPause()
+    {
+        TestGame.Reset();
+        TestGame.Boot();
+        // Unpaused, OK leaves time scale at 1, still plays Ok1 and still reaches HomeScene by the
+        // next frame.
+        UILayer.ShowUnlockGoto();
+        TestGame.Frames(0.05f);
+        TestGame.Click("UnlockGoto(Clone)", "OK");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Ok1", Build.LastSound);
+        TestGame.Frames(0.05f);
+        Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
+    }
 }
